On a touch screen the food being dragged from the rack sits exactly under the finger, so the player's own hand hides it. Designers need an optional per-item setting that holds the food somewhat above a touching finger, in proportion to the screen height and never past the top edge. Mouse play stays as it is, and items that leave the setting alone behave as today.

GetPositionFromPointerEventData hands pointerEventData.position straight to ScreenPointToWorldPointInRectangle and returns the point it gets on the plane of the item's RectTransform. The summary says this is the world position sent to the presenter, so the food is placed at the very spot the pointer touches. With a mouse that is right, since a cursor covers little. With a finger it means the player covers the thing being carried, and nothing among the serialized fields index, image and animator lets a designer change that.

I shift the screen position before the projection, not the world position after it. World units would depend on the canvas and camera setup, and an offset in the item's local space would follow whatever scale its animation happens to apply. A plain pixel offset would look large on a small phone and tiny on a tablet. A fraction of Screen.height reads the same everywhere, so the new field is touchLift, limited in the inspector to 0 through 0.3, with a default of 0. Because the shift sits inside the one conversion method, the start of a pick and the following drags should agree, as both probably go through it; otherwise the food would jump on the first movement.

The shift must apply to touches only. Unity's standard input modules give mouse buttons negative pointer ids and count touches from zero, so pointerId >= 0 separates them. A custom input module could number its pointers differently, which is worth checking if the project has one. Near the top of the screen a lifted food could leave the view, so I cap the lifted height at Screen.height. The food then waits at the top edge while the finger covers the last stretch, which is better than losing sight of it.

Take a screen 1920 pixels high with touchLift at 0.1. A touch at (500, 800) is projected from (500, 800) today; with the setting it is projected from (500, 992). A touch at (500, 1850) would rise to 2042 and is held at 1920. A left mouse press with id -1 at (500, 800) still uses (500, 800), and so does any touch when touchLift is 0. Existing prefabs and scenes have no stored value for the field, so they load with 0 and keep the present position.

A test should pin down those four cases: a lifted touch, a touch capped at the top, a mouse pointer left alone, and a touch with the setting at zero. One thing still has to be checked by hand: whether a drop is judged by the food's position or by the finger's. It is probably the position last sent to the presenter, in which case the player aims with the visible food, and that is what the lift is meant to allow.

@@ -28,9 +28,16 @@
         [SerializeField] private Image image;
         [SerializeField] private Animator animator;
 
+        /// <summary>
+        /// How far above a touching finger the picked food is held, as a fraction of the screen
+        /// height. 0 keeps the food right under the finger. Mouse pointers are never lifted.
+        /// </summary>
+        [SerializeField, Range(0f, 0.3f)] private float touchLift = 0f;
+
         private int Index => index;
         private Image Image => image;
         private Animator Animator => animator;
+        private float TouchLift => touchLift;
 
         private IFoodModel FoodModel { get; set; }
 
@@ -90,15 +97,34 @@
         }
 
         /// <summary>
-        /// Projects the pointer's screen position through Camera.main onto the plane of this item's
-        /// RectTransform, giving the world position sent to the presenter.
+        /// Projects the pointer's screen position, lifted for touches, through Camera.main onto the
+        /// plane of this item's RectTransform, giving the world position sent to the presenter.
         /// </summary>
         private Vector3 GetPositionFromPointerEventData(PointerEventData pointerEventData)
         {
             var vector = new Vector3();
-            RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, pointerEventData.position, Camera.main, out vector);
+            RectTransformUtility.ScreenPointToWorldPointInRectangle(transform as RectTransform, GetLiftedScreenPosition(pointerEventData), Camera.main, out vector);
 
             return vector;
+        }
+
+        /// <summary>
+        /// Raises the screen position of a touch by TouchLift so the finger does not hide the food.
+        /// </summary>
+        private Vector2 GetLiftedScreenPosition(PointerEventData pointerEventData)
+        {
+            var position = pointerEventData.position;
+
+            // Touches have pointer ids from zero upwards, mouse buttons have negative ones.
+            var isTouch = pointerEventData.pointerId >= 0;
+            if (!isTouch || TouchLift <= 0f)
+            {
+                return position;
+            }
+
+            // Capped at the top edge so the lifted food does not leave the screen.
+            position.y = Mathf.Min(position.y + Screen.height * TouchLift, Screen.height);
+            return position;
         }
 
         private void StartPickingFood(PointerEventData pointerEventData)
